When the build of a standard FC call rejects a block because its interface has input, output, in/out or static members, the error only says that parameters are not allowed. It does not say which kind of member was found, so someone with a large interface has to search all four sections by hand, and may fix one only to be rejected again for the next. The error should name every offending section and how many members it holds. Which blocks are accepted, the exception type and the existing sentence must stay as they are.

The check in DoOutSideSectionWork asks one yes-or-no question. It runs Any over s_ForbiddenSections, and for each section it asks whether GetSection(section).Children has at least one element. If the answer is yes, it throws an InvalidOperationException with a fixed sentence. The lambda knows which section caused the hit, but that knowledge is gone as soon as Any returns true, so the exception cannot pass it on.

That loss matters because the four listed sections are quite different. A leftover Static member is a different mistake from a declared Input, yet both give the same text. The outer Any also stops at the first section that has a child, so even a message naming that section would be incomplete. A block with members in two sections would need two rounds of correction. The check therefore has to look at all four sections before it rejects the block.

I split the work into two private helpers. CollectOccupiedSections walks s_ForbiddenSections, counts the children of each section and keeps the sections whose count is above zero. BuildRejectionMessage turns that result into text. DoOutSideSectionWork then only decides whether to throw. A smaller alternative is to replace the outer Any with a FirstOrDefault and name the one section it finds. I reject that because it still hides the later sections, and because the default value of Section is probably itself a valid section, which would make "nothing found" ambiguous.

Take a block with two input members and one static member. Today Any stops at Section.Input, and the message is "Standard FC-Calls must not have any parameters." With the new code all four sections are counted as 2, 0, 0 and 1, and the message becomes "Standard FC-Calls must not have any parameters. Found: Input (2), Static (1)." For a block that has only temp members, all four counts are 0, the collected list is empty and nothing is thrown, exactly as now.

The set of rejected blocks does not move, because a count above zero is true in exactly the cases where Any on the same children is true. The exception type also stays InvalidOperationException. The old sentence remains at the start of the message, so code that looks for that sentence inside the text still finds it. Code that compares the whole message for equality would notice the longer text, so it is worth checking that nothing does so. That is the only difference I intend a caller to see.

There is one small difference in evaluation. On the rejection path, the present code does not read the sections after the first occupied one, while the new code does. I consider this safe, because every block that passes today already has all four sections read, so GetSection has to cope with each of them anyway. Counting also enumerates all children instead of stopping at the first one. An interface section is probably small, and the check runs once each time this step is executed, so I accept that cost in exchange for a useful number.

The order of the sections in the message follows the order of s_ForbiddenSections, which is input, output, in/out and then static. That gives the array's order a meaning it does not have now, so I state it in the summary above the field. I print the section through its own text form rather than through a separate table of labels, because such a table would be a second list to maintain beside the array. The formatting uses CultureInfo.InvariantCulture, which keeps the text independent of the machine's regional settings and needs the System.Globalization import.

I would also like to name the individual members or the block itself, but this check uses nothing of a child beyond its existence. Naming them would rest on properties whose meaning I would first have to confirm. The section and the count already narrow the search enough. CallInstructionFactory creates this profile through its constructor, and since I add only private helpers, that creation is unaffected. The comment at the top of the file describes the check, so it has to mention the fuller rejection as well.

A test should pin down four cases. An interface with no members in the listed sections must not throw, and neither must one with only temp members. A single occupied section must be named with its count and without the other three. Two occupied sections that are not adjacent, such as Input and Static, must both appear in array order, since that case would fail if the check went back to stopping early. Each rejecting case should also assert that the message still begins with the present sentence.

@@ -2,10 +2,12 @@
  * Build profile for a standard FC call that carries no parameters. It reports itself as not a
  * call, answers every parameter lookup with false and a null result, and adds no call parameters.
  * Its only check runs in the outside section step, which rejects a block whose interface has any
- * input, output, in/out or static member.
+ * input, output, in/out or static member. The rejection names every such section that is in use,
+ * together with the number of its members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -23,7 +25,8 @@
   {
 
     /// <summary>
-    /// Temp is not listed, so temp members pass the check.
+    /// Temp is not listed, so temp members pass the check. The order given here is also the order
+    /// in which the rejection message names the sections.
     /// </summary>
     private static readonly IEnumerable<Section> s_ForbiddenSections = new[] { Section.Input, Section.Output, Section.InOut, Section.Static };
 
@@ -62,11 +65,12 @@
 
     protected override void DoOutSideSectionWork()
     {
-      // Throws as soon as any listed section of the block's compile interface has at least one
-      // child.
-      if (s_ForbiddenSections.Any(section => CodeBlock.CompileInterface.GetSection(section).Children.Any()))
+      // Looks at every listed section of the block's compile interface before throwing, so that
+      // the message covers all sections with at least one child and not only the first one.
+      IList<KeyValuePair<Section, int>> occupiedSections = CollectOccupiedSections();
+      if (occupiedSections.Count > 0)
       {
-        throw new InvalidOperationException("Standard FC-Calls must not have any parameters.");
+        throw new InvalidOperationException(BuildRejectionMessage(occupiedSections));
       }
     }
 
@@ -74,5 +78,35 @@
     {
       // Do nothing
     }
+
+    /// <summary>
+    /// Gives each forbidden section that has at least one child, together with the number of its
+    /// children. The list is empty for a block that passes the check.
+    /// </summary>
+    private IList<KeyValuePair<Section, int>> CollectOccupiedSections()
+    {
+      var occupiedSections = new List<KeyValuePair<Section, int>>();
+      foreach (Section section in s_ForbiddenSections)
+      {
+        int memberCount = CodeBlock.CompileInterface.GetSection(section).Children.Count();
+        if (memberCount > 0)
+        {
+          occupiedSections.Add(new KeyValuePair<Section, int>(section, memberCount));
+        }
+      }
+      return occupiedSections;
+    }
+
+    /// <summary>
+    /// Builds the text of the rejection, with each section followed by its member count in
+    /// parentheses.
+    /// </summary>
+    private static string BuildRejectionMessage(IEnumerable<KeyValuePair<Section, int>> occupiedSections)
+    {
+      string[] usages = occupiedSections
+        .Select(usage => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", usage.Key, usage.Value))
+        .ToArray();
+      return "Standard FC-Calls must not have any parameters. Found: " + string.Join(", ", usages) + ".";
+    }
   }
 }
